The sample-offset and light-position arithmetic in the scene helpers is hard to follow. Every place that turns a distance in texels into texture coordinates writes its own per-component formula. The bloom blur picks its axis through `pass == 0 ? … : 0.0f` ternaries wrapped around divisions, and the quarter-resolution size is recomputed as `width / 4` again and again. The light position is built component by component, even though the vector type supports arithmetic.

I want these written so the intent reads at a glance: one direction and distance, and one conversion to texture space. Every value sent to the effects, and the light matrix, must stay exactly as it is today.

Three helpers in this partial class build sample offsets for shaders: the PCF kernel for the shadow map, the streak passes on the quarter textures, and the two-pass gaussian bloom. Each one turns "so many texels along some direction" into a texture-coordinate offset, and each spells that conversion out by hand inside a `new Vector4(…, …, 0.0f, 0.0f)`. The PCF uses `(x - 1.5f) / size`. The streak uses `dirX * b * s / (width / 4)`. The bloom uses `pass == 0 ? d / (width / 4) : 0.0f` for x and `pass == 1 ? d / (height / 4) : 0.0f` for y. The rule is the same in all three, but the reader has to rediscover it each time. In the bloom it is tangled with the choice of axis, and the pass number stands in for that choice.

`setDayTime` has the same habit with a different type. It builds `lightPos` from three lines that each repeat `objectCenter.? + lightDirection.? * 2.0f * objectRadius`. In words it is "the centre plus twice the radius along the light direction". `groundColor` a few lines further down already scales a `Vector4` with `*`, so the file is clearly fine with vector operators. I can write the position as `objectCenter + lightDirection * 2.0f * objectRadius`. Because the operators work per component and keep the left-to-right order, each component goes through the same multiplies and the same addition as before. `lightMatrix` therefore stays exactly the same.

For the offsets, I want one small private static helper that takes a texel count on each axis plus the target's width and height, and returns the `Vector4` with zero z and w. I considered having it take a direction and a length and multiply them inside. The bloom shows the catch. Multiplying a negative tap distance by a zero direction component gives negative zero, where the code now stores a literal `0.0f`. That would compare equal, but it is not the same float. Passing the per-axis texel counts directly avoids this. Each caller states the counts on each axis, and the helper only divides. For a zero count that is `0.0f / n`, which is plain positive zero.

I also rejected a direction-based rewrite that precomputes a texel-size vector and multiplies by the distance. That turns `d / n` into `d * (1 / n)`, which rounds differently. Some offsets would shift by an ulp, and I have promised that the values stay as they are.

In the PCF kernel the call becomes `texelOffset(x - 1.5f, y - 1.5f, size, size)`. It divides the same two floats by the same int, so nothing changes. For `size` 1024, x = 0 and y = 3 give (-1.5/1024, 1.5/1024) both before and after.

In the streak I name the reach of a tap, `reach = b * s`, and pass `dirX * reach` and `dirY * reach`. This regrouping is exact, and I checked why. `b` is `Math.Pow(4, pass - 1)`, a power of four. For the passes 1 to 3 used by the scene setup that is 1, 4 or 16, so `b * s` is an exact small integer. Multiplying `dirX` by a power of two is exact as well. Both the old `(dirX * b) * s` and the new `dirX * (b * s)` therefore round the same exact product once, and give the same float for any `dirX`.

The weight `Math.Pow(streakAttenuation, b * s)` can use `reach` too, since it is the very same float. For an 800-pixel-wide window, pass 2 with `dirX` -1 and s = 3 gives -1·4·3/200 = -0.06 today. The new form gives reach 12 and -12/200 = -0.06. The y component follows the same pattern with `height / 4`.

In the bloom I give the axis a name. A `bool across = pass == 0`, with a comment that the first pass blurs across and the second one down, replaces the two ternaries that each test `pass`. The offset becomes `texelOffset(across ? d : 0.0f, across ? 0.0f : d, quarterWidth, quarterHeight)`. The loop runs only for passes 0 and 1, so `!across` is exactly `pass == 1`, and the branch chosen per component is the one chosen today.

Take an 800×600 window, pass 1, i = 0, so d = -4. Today that gives (0.0f, -4/150 ≈ -0.02667, 0, 0). The new code gives (0.0f / 200 = 0, -4 / 150, 0, 0), the same bits. Pass 0 with the same tap gives (-4/200 = -0.02, 0, 0, 0) both ways. The comment above the method, which describes blurring across into `tempTexture` and then down into `bloomTexture`, stays true.

The repeated quarter size gets two locals at the top of `postProcessBloom`, `quarterWidth` and `quarterHeight`. They serve both the viewport and the offsets, so the viewport and the divisor cannot drift apart. They are ints computed exactly as `width / 4` and `height / 4` were, so `viewport.Width` and `viewport.Height` get the same values. In the streak I keep `width / 4` and `height / 4` at the call. It is a single use there, and the method has no viewport to share them with.

One edge case is worth checking: a quarter size of zero, which means a window under four pixels on an axis. There `0.0f / 0` would now give NaN where a literal zero stood before. But the same configuration already divides a nonzero tap by zero on the other pass, and a zero-sized quarter render target cannot be created in the first place. So this path is probably unreachable, and I am not adding guards for it. A PCF `size` of zero already divided by zero before this, so nothing new there.

No name that other code relies on changes. `setDayTime`, `makePCFSamples`, `getStreakSampling` and `postProcessBloom` keep their signatures. The scene setup keeps calling them with the same arguments and gets the same arrays, and the new helper is private.

A test should pin the uploaded values rather than the structure. The test project reads effect parameters from a scene through an `EffectValue` helper, so it can probably compare the streak `sampleOffsets` and `sampleWeights` for the three passes against hand-computed values. It should also assert that the bloom's zero components are exactly `0.0f`, and that `makePCFSamples(1024)` yields ±0.5/1024 and ±1.5/1024 in the expected order.

@@ -21,9 +21,7 @@
             lightDirection = Vector3.Normalize(new Vector3((float)Math.Sin(angle), -(float)Math.Cos(angle), -0.3f));
 
             //the light looks from the sun's side at the bounding sphere and frames it exactly
-            Vector3 lightPos = new Vector3(objectCenter.X + lightDirection.X * 2.0f * objectRadius,
-                objectCenter.Y + lightDirection.Y * 2.0f * objectRadius,
-                objectCenter.Z + lightDirection.Z * 2.0f * objectRadius);
+            Vector3 lightPos = objectCenter + lightDirection * 2.0f * objectRadius;
             lightMatrix = Matrix.LookAtRH(lightPos, objectCenter, new Vector3(0.0f, 1.0f, 0.0f))
                 * Matrix.PerspectiveFovRH((float)Math.PI / 3.0f, 1.0f, objectRadius, 3.0f * objectRadius);
 
@@ -37,6 +35,12 @@
             groundColor = new Vector4(0.4f, 0.35f, 0.3f, 1.0f) * Math.Max(0, lightDirection.Y + 0.2f);
         }
 
+        //converts an offset counted in texels of a target of the given size into texture coordinates
+        private static Vector4 texelOffset(float texelsX, float texelsY, int targetWidth, int targetHeight)
+        {
+            return new Vector4(texelsX / targetWidth, texelsY / targetHeight, 0.0f, 0.0f);
+        }
+
         //offsets of the 4x4 shadow-map samples for the percentage closer filtering, centred on the texel
         private Vector4[] makePCFSamples(int size)
         {
@@ -45,7 +49,7 @@
             {
                 for (int x = 0; x < 4; x++)
                 {
-                    samples[y * 4 + x] = new Vector4((x - 1.5f) / size, (y - 1.5f) / size, 0.0f, 0.0f);
+                    samples[y * 4 + x] = texelOffset(x - 1.5f, y - 1.5f, size, size);
                 }
             }
             return samples;
@@ -61,17 +65,21 @@
             sampleWeights = new float[samples];
             for (int s = 0; s < samples; s++)
             {
-                sampleOffsets[s] = new Vector4(dirX * b * s / (width / 4), dirY * b * s / (height / 4), 0.0f, 0.0f);
-                sampleWeights[s] = (float)Math.Pow(streakAttenuation, b * s);
+                float reach = b * s;
+                sampleOffsets[s] = texelOffset(dirX * reach, dirY * reach, width / 4, height / 4);
+                sampleWeights[s] = (float)Math.Pow(streakAttenuation, reach);
             }
         }
 
         //gaussian blur of the bright parts: across into tempTexture, then down into bloomTexture
         private void postProcessBloom()
         {
+            int quarterWidth = width / 4;
+            int quarterHeight = height / 4;
+
             Viewport viewport = new Viewport();
-            viewport.Width = width / 4;
-            viewport.Height = height / 4;
+            viewport.Width = quarterWidth;
+            viewport.Height = quarterHeight;
             viewport.MaxZ = 1.0f;
 
             Microsoft.DirectX.Direct3D.Texture[] sources = { highPassTexture, tempTexture };
@@ -82,6 +90,8 @@
 
             for (int pass = 0; pass < 2; pass++)
             {
+                //the first pass blurs across, the second one down
+                bool across = pass == 0;
                 const int samples = 9; //as declared in bloom.fx
                 Vector4[] sampleOffsets = new Vector4[samples];
                 float[] sampleWeights = new float[samples];
@@ -89,7 +99,7 @@
                 for (int i = 0; i < samples; i++)
                 {
                     float d = i - samples / 2;
-                    sampleOffsets[i] = new Vector4(pass == 0 ? d / (width / 4) : 0.0f, pass == 1 ? d / (height / 4) : 0.0f, 0.0f, 0.0f);
+                    sampleOffsets[i] = texelOffset(across ? d : 0.0f, across ? 0.0f : d, quarterWidth, quarterHeight);
                     sampleWeights[i] = (float)Math.Exp(-d * d / 8.0f);
                     sum += sampleWeights[i];
                 }
